Sorting a grid through PropertyComparer can only order rows by a single property. When several rows share the same value for that property, the comparer returns 0. List.Sort is not stable, so those rows come out in no fixed order and may shuffle between sorts.

Callers need a way to name a second property, with its own ascending or descending direction, that decides the order whenever the first property ties. Existing callers that pass one property and one direction must keep exactly today's behaviour.

Today PropertyComparer<T> holds one PropertyDescriptor and one ListSortDirection, both fixed by its only constructor. Compare reads the named property from both objects by reflection and hands the two values to CompareAscending or CompareDescending. CompareAscending uses IComparable.CompareTo when the left value supports it. Otherwise it returns 0 for equal values and falls back to comparing the ToString forms. CompareDescending negates that result.

Whenever the two property values compare equal, Compare returns 0, and nothing else is consulted. The class comment shows the comparer is fed to ((List<xyz_lla_list>)Items).Sort. List.Sort is an introspective sort and is not stable, so elements that compare equal can end up in any relative order. The same problem is already noted for Detail_DotsCompare. In a grid that means rows sharing, say, the same rounded value jump around each time the user clicks the column header. The user also has no way to say "then by this other column".

Example: take two hypothetical rows whose sorted double property holds 7.0 in both, and whose second double property holds 10.0 and 30.0. Sorting ascending on the first property, CompareAscending calls 7.0.CompareTo(7.0) and gets 0, so Compare returns 0 and the order of the two rows is left to the sort algorithm. With a secondary key on the second property, descending, the tie falls through to the second comparison. CompareAscending(10.0, 30.0) is negative, and CompareDescending flips it to positive. The row holding 30.0 therefore sorts ahead of the one holding 10.0, every time.

The fix I want is an optional secondary key that has its own direction and is consulted only on a primary tie. I will add a second constructor that takes the primary property and direction, then a thenBy property and direction, and chains to the existing one. The existing two-argument constructor stays. It now also sets the secondary descriptor explicitly to null and its direction to Ascending. A null secondary means "no tie-break", so every current caller gets exactly the result it gets today: the primary comparison runs as before and its result is returned unchanged.

I also thought about composing comparers, for example a separate chaining IComparer<T> that wraps two PropertyComparer instances. That is more general, but the binding code that builds the comparer would then have to know about a second type and build a wrapper. Keeping it inside this class matches how the class is used: one comparer built from a descriptor and a direction, handed straight to Sort. A descriptor and direction for the secondary key is also exactly what a grid already has on hand from a previous sort. An arbitrary list of keys would be overreach for what a grid header click needs, and two levels cover the "then by" case.

To avoid duplicating the value-reading and direction logic, I will move the current body of Compare into a private helper. It takes the two objects plus a PropertyDescriptor and a ListSortDirection, and does exactly what Compare does now: it reads both values through GetPropertyValue by the descriptor's Name, then dispatches to CompareAscending or CompareDescending. Compare then calls the helper once for the primary key. If that result is 0 and a secondary descriptor exists, it calls the helper again with the secondary pair and returns that result. CompareAscending, CompareDescending and GetPropertyValue themselves do not change, so the rules for comparing values, such as IComparable first, Equals, then ToString, apply equally to both keys.

The directions are independent on purpose. A user sorting the primary column descending may still want the tie-break ascending, and multiplying by -1 in CompareDescending already handles each key on its own. The secondary direction never affects the primary result, because it is only consulted when the primary result is exactly 0, and negating 0 is still 0.

One edge case is worth stating. GetPropertyValue looks the name up with GetProperty on each object's runtime type and dereferences the PropertyInfo without checking it. A secondary name that does not exist on some object will therefore throw, just as a bad primary name does. The difference is that the secondary lookup happens only for pairs that tie on the primary key, so a wrong secondary name may surface only when ties occur. I will extend the comment in GetPropertyValue to say so rather than add a guard. Silently treating a missing property as equal would hide a caller mistake, and the primary key does not get such treatment either.

Another edge case: if the caller passes the same descriptor as both primary and secondary, the secondary comparison just returns 0 again and nothing changes. That is harmless. Passing null as the secondary descriptor to the new constructor behaves like the old constructor, and the null check in Compare covers it. The remaining ties, where both keys compare equal, still return 0 and are still subject to the unstable sort. That is the honest limit of a two-key comparer and needs no special handling.

Equals and GetHashCode defer to the objects themselves and never touch either key, so they stay as they are. Detail_DotsCompare is a separate comparer with a fixed key on a type this file only references. Its tie behaviour is already documented in place, and giving it a tie-break would mean reaching into members of Aer_List_Facility_Arc that this file does not show. I leave it alone. The header comment at the top of the file and the class summary describe the comparer as ordering by one property, so I will extend both to mention the optional second property. The class summary's usage example gets the four-argument form next to the existing one.

A test should pin down three things. First, the two-argument constructor gives identical results to today, including returning 0 for equal values. Second, with a secondary key, a primary tie like the 7.0/7.0 pair above is resolved by the secondary property in its own direction, with descending giving the larger value first. Third, when the primary values differ, the secondary key is ignored even if it would order the pair the other way. For example, primary ascending 2.5 versus 7.0 must be negative whatever the secondary values are.

@@ -3,7 +3,9 @@
  * PropertyComparer<T> orders any objects by a property chosen at run time through a
  * PropertyDescriptor, as a BindingList sort for a grid would supply. PropertyComparer reads both
  * property values by reflection on each comparison, compares them in ascending order and negates
- * the result when sorting descending.
+ * the result when sorting descending. An optional second property, with its own direction, breaks
+ * ties left by the first one; it is read only for pairs whose first properties compare equal, so
+ * fewer rows are left in the unspecified order that an unstable List.Sort gives equal elements.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
     /// propertyComparer = new PropertyComparer<xyz_lla_list>(prop, direction);
     /// ((List<xyz_lla_list>)Items).Sort(propertyComparer);
     /// isSorted = true;
+    /// 次关键字(可选):
+    /// propertyComparer = new PropertyComparer<xyz_lla_list>(prop, direction, thenByProp, thenByDirection);
+    /// 主关键字相等时按次关键字及其方向比较;
     /// </summary>
     /// <typeparam name="T">
     /// 直接调用(datagridview):PropertyComparer==PropertyComparer<类名>;
@@ -54,11 +59,34 @@
         /// reflection lookup.
         /// </summary>
         ListSortDirection _direction;
+        /// <summary>
+        /// Optional secondary key, consulted only when the primary key compares equal.
+        /// Null when the comparer was built with a single property.
+        /// </summary>
+        PropertyDescriptor _thenByProperty;
+        ListSortDirection _thenByDirection;
         //构造方法
         public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
         {
             _property = property;
             _direction = direction;
+            _thenByProperty = null;
+            _thenByDirection = ListSortDirection.Ascending;
+        }
+        /// <summary>
+        /// 构造方法(带次关键字):主关键字相等时,按thenByProperty及thenByDirection比较;
+        /// thenByProperty为null时与两参数构造方法相同
+        /// </summary>
+        /// <param name="property"></param>
+        /// <param name="direction"></param>
+        /// <param name="thenByProperty"></param>
+        /// <param name="thenByDirection"></param>
+        public PropertyComparer(PropertyDescriptor property, ListSortDirection direction,
+            PropertyDescriptor thenByProperty, ListSortDirection thenByDirection)
+            : this(property, direction)
+        {
+            _thenByProperty = thenByProperty;
+            _thenByDirection = thenByDirection;
         }
         //实现IComparer<T>比较的泛型方法：
         /// <summary>
@@ -69,11 +97,30 @@
         /// <returns></returns>
         public int Compare(T xWord, T yWord)
         {
+            //先按主关键字比较
+            int result = CompareByProperty(xWord, yWord, _property, _direction);
+            //主关键字相等时,再按次关键字比较
+            if (result == 0 && _thenByProperty != null)
+            {
+                result = CompareByProperty(xWord, yWord, _thenByProperty, _thenByDirection);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 按单个属性及方向比较
+        /// </summary>
+        /// <param name="xWord"></param>
+        /// <param name="yWord"></param>
+        /// <param name="property"></param>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        private int CompareByProperty(T xWord, T yWord, PropertyDescriptor property, ListSortDirection direction)
+        {
             //获取属性值
-            object xValue = GetPropertyValue(xWord, _property.Name);
-            object yValue = GetPropertyValue(yWord, _property.Name);
+            object xValue = GetPropertyValue(xWord, property.Name);
+            object yValue = GetPropertyValue(yWord, property.Name);
             //相互比较
-            if (_direction == ListSortDirection.Ascending)
+            if (direction == ListSortDirection.Ascending)
             {
                 return CompareAscending(xValue, yValue);
             }
@@ -135,7 +182,9 @@
         {
             // Looks the property up on each object's runtime type, so a derived type's own
             // property is found. GetProperty returns null when no public property of that name
-            // exists, so the name must exist on every object being sorted.
+            // exists, so the name must exist on every object being sorted. A secondary property
+            // name is looked up only for pairs that tie on the primary one, so a missing secondary
+            // name may surface only when such ties occur.
             PropertyInfo propertyinfo = value.GetType().GetProperty(property);
             return propertyinfo.GetValue(value, null);
         }
